MoreButton has two notions of being open: the inherited IsChecked, which a click changes, and its own IsExpanded, which nothing in the class updates. After a click the button is checked while IsExpanded still says false, and setting IsExpanded to true leaves it unchecked. Anyone using both must set each by hand, and forgetting one shows a contradictory state.

Make the two agree whichever one changes. An indeterminate button counts as not expanded and must stay indeterminate. Existing bindings on either property must survive. Setting IsExpanded may now raise the usual Checked or Unchecked event.

The class extends the platform toggle button, so it inherits IsChecked and the click handling that flips it. IsExpanded is registered next to that with nothing but a default of false, and its wrapper is a plain GetValue and SetValue pair. The comment on the registration admits the consequence: the two are separate, and code that uses both must set each one. For a button whose purpose is to open and close something, that is a trap, because the user only ever drives IsChecked.

Take a fresh button with IsChecked false and IsExpanded false. One click makes IsChecked true, and today IsExpanded remains false, so a template part that reads the flag stays closed while a part that reads the checked state shows open. The other direction is just as bad. Setting IsExpanded to true leaves IsChecked false, and the next click then makes IsChecked true while IsExpanded was true already, so anything watching only the flag sees the first click do nothing.

Following in one direction only would therefore fix half of it. If IsChecked drove IsExpanded but not the reverse, code that expands the button directly would still run into that dead first click. I also don't want to turn IsExpanded into a read-only view of IsChecked: it has a public setter and is a registered dependency property that styles and bindings can target, and taking that away would break whoever uses it. So both stay settable, and a change to either is carried to the other.

For the direction from IsChecked, the toggle button already offers the right hooks: OnChecked, OnUnchecked and OnIndeterminate run whenever the value changes, by click or by code. Overriding them is better than handling the button's own events or Click, since Click misses programmatic changes. I update IsExpanded before calling the base method, because the base method is what raises the event, and a Checked handler that reads IsExpanded should find the new value. For the other direction, IsExpanded gets a property changed callback, which also fires for values that arrive from bindings and styles and so never pass through the wrapper.

The two directions call into each other, so I have to be sure they stop. When IsExpanded goes from false to true, the callback sees IsChecked false, sets it to true, and OnChecked runs. By then IsExpanded is already true, so the comparison finds no difference and the base method raises Checked once. Starting from a click, IsChecked is true first, IsExpanded follows, and its callback finds IsChecked already true and leaves it alone. Each side writes only when the values disagree, so no separate reentrancy flag is needed.

The indeterminate state is where a naive version goes wrong. Suppose IsChecked is true, IsExpanded is true, and IsChecked becomes null. OnIndeterminate sets IsExpanded to false, and its callback runs with false. If that callback simply copied the value across, it would overwrite null with false and the indeterminate state could never last. Comparing IsChecked == true with the new flag avoids this: for null that is false, it equals the new flag, and nothing is written. Setting IsExpanded to true on an indeterminate button does differ, and makes it checked, which is the sensible reading.

The writes go through SetCurrentValue and not through the property setters. A plain SetValue would put a local value over a one-way binding and silently disconnect it, which would be a poor trade for fixing a stale flag. With SetCurrentValue a binding stays in place, and a two-way one passes the new value on to its source.

There are consequences for users of the class. Setting IsExpanded can now raise Checked or Unchecked, which follows from IsChecked really changing. Markup that gives the two contradictory values ends with whichever change came last. Code that sets both to the same value keeps working, as the second assignment changes nothing. The case to look for is a Click handler that inverts IsExpanded by hand: the toggle happens before Click is raised, so such a handler would now undo the click. Whether any page does that still has to be checked. The comments also need correcting, since both the file header and the IsExpanded summary state the old separation as fact.

Tests should pin down both directions from a fresh button, including that setting IsExpanded to true raises Checked exactly once and that a Checked handler already reads IsExpanded as true. They should go from checked to null and assert that IsChecked is still null with IsExpanded false, then set IsExpanded to true and expect IsChecked true. A last one should bind IsExpanded one-way, toggle the button, and confirm that the binding is still attached.

@@ -1,8 +1,9 @@
 /*
  * Extends the platform toggle button with bindable display values for its template: texts for the
  * checked and unchecked states, a header size, an expanded flag and an interaction colour scheme
- * for the background. It holds no behaviour of its own. The properties only store values, so any
- * switch between the two texts or sizes must come from the style or template that reads them.
+ * for the background. Its one piece of behaviour is to keep the expanded flag and the inherited
+ * checked state in step. The other properties only store values, so any switch between the two
+ * texts or sizes must come from the style or template that reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,12 @@
             DependencyProperty.Register("UncheckedText", typeof(string), typeof(MoreButton), new FrameworkPropertyMetadata(string.Empty));
 
         /// <summary>
-        /// IsExpanded is separate from the inherited IsChecked and starts false. Nothing in this
-        /// class keeps the two in step, so code or bindings that use both must set each one.
+        /// IsExpanded starts false and is kept in step with the inherited IsChecked. A change to
+        /// either one is carried over to the other, and the last change wins. The indeterminate
+        /// state counts as not expanded.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(MoreButton), new FrameworkPropertyMetadata(false));
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(MoreButton), new FrameworkPropertyMetadata(false, OnIsExpandedChanged));
 
         /// <summary>
         /// HeaderWidth and HeaderHeight are whole numbers that default to 0, and no range is
@@ -45,6 +47,19 @@
             typeof(InteractionColorScheme),
             typeof(MoreButton),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MoreButton button = (MoreButton)d;
+            bool isExpanded = (bool)e.NewValue;
+
+            // An indeterminate button already counts as not expanded, so it is left as it is.
+            if ((button.IsChecked == true) != isExpanded)
+            {
+                // SetCurrentValue leaves a binding on IsChecked in place.
+                button.SetCurrentValue(IsCheckedProperty, isExpanded);
+            }
+        }
 
         public InteractionColorScheme BackgroundColorScheme
         {
@@ -81,5 +96,34 @@
             get { return (bool)GetValue(IsExpandedProperty); }
             set { SetValue(IsExpandedProperty, value); }
         }
+
+        // The base methods raise the events, so IsExpanded is updated first and handlers
+        // see both values in step.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateIsExpanded(true);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateIsExpanded(false);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateIsExpanded(false);
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateIsExpanded(bool isExpanded)
+        {
+            if (IsExpanded != isExpanded)
+            {
+                // SetCurrentValue leaves a binding on IsExpanded in place.
+                SetCurrentValue(IsExpandedProperty, isExpanded);
+            }
+        }
     }
 }
